Callers who need to add several transaction-list entities can only insert them one at a time, and without an active scope each insert completes separately, so a failure midway leaves a partial set. The service class should let them add a list as one unit.

The insert operation takes a single D_TransactionListEntity. As the header comment says, when the DataAccess has no active scope each operation opens its own CommonScope, runs its D_TransactionListDBO call and completes the scope. That suits one row, but a caller looping over several gets one completed scope per row. The only way round it today is for the caller to open an outer scope itself, which pushes the service's own job onto the code that uses it.

I want a list operation that follows the same rule at the level of the whole list: one scope around all the inserts if none is active, and no Complete call if one already is. Calling the existing single-entity method in a loop is tempting, but a failure would then be wrapped in a CommonException twice, and sharing the scope would rest on that method's own check. Going straight to the DBO for each entity avoids both. I give it a separate name instead of overloading the single insert, because an overload would make a bare null argument ambiguous.

Take three entities where the third insert throws and dac.Scope is null. With three separate calls, the first two have already completed their scopes when the third fails. With the list operation, Complete is never reached and the single scope is disposed uncompleted, which probably rolls back the first two; that depends on CommonScope and is worth checking against a database. An empty list inserts nothing and simply opens and completes a scope. A null list surfaces as a CommonException, like any other failure.

Tests should pin down the midway failure, the successful list, and a run under an outer scope, where completion stays with whoever opened it. The existing single insert keeps its signature. The new operation lives on the class only, so code holding the service through its interface probably needs a matching interface member later. The header comment should also mention the one operation that makes several DBO calls under a single scope.

@@ -3,6 +3,7 @@
  * scope, the operation opens a CommonScope, runs the matching D_TransactionListDBO call and
  * completes the scope. When a scope already exists, the call runs under it and does not call
  * Complete. Every failure is rethrown as a CommonException at Error level.
+ * InsertD_TransactionListCollection makes one DBO call per entity, all under a single scope.
  * D_TransactionListService only adds constructors that supply the DataAccess.
  */
 #pragma warning disable
@@ -121,6 +122,34 @@
 		}
 
 		///<summary>
+		/// A在同一个scope中添加一组D_TransactionListEntity
+		///</summary>
+		///<param name="items">items</param>
+		public virtual void InsertD_TransactionListCollection(List<D_TransactionListEntity> items)
+		{
+			try
+			{
+				if( dac.Scope == null)
+				{
+					// Complete is reached only after every insert has returned normally.
+					using(CommonScope scope = new CommonScope(dac))
+					{
+						items.ForEach(item => new D_TransactionListDBO(dac).InsertD_TransactionListEntity(item));
+						scope.Complete();
+					}
+				}
+				else
+				{
+					items.ForEach(item => new D_TransactionListDBO(dac).InsertD_TransactionListEntity(item));
+				}
+			}
+			catch(Exception ex)
+			{
+				throw new BelriFen.FrameWork.Common.CommonException(ex,EnumExceptionLevel.Error);
+			}
+		}
+
+		///<summary>
 		/// A添加一个D_TransactionListEntity
 		///</summary>
 		///<param name="item">item</param>
